The broadcast panel test only covers a three-line message, so a panel that always scrolls twice, whatever the message's length, would still pass. One-line and two-line broadcasts should be covered as well, showing that the label stops on the last line. Short notices must not scroll out of view.

The broadcast test sends one fixed message, "one\ntwo\nthree", and checks the label's height at a few moments: 0 shortly before five seconds, 20 after six, 40 after twelve and still 40 after eighteen. That pins the pace and the final stop, but only for three lines. Nothing ties the number of scrolls to the number of lines. A panel that scrolled exactly twice for any message would satisfy every assertion, and a one-line notice would then slide away from its own text.

I want the same timeline run for one, two and three lines. A separate test for short messages would repeat the panel setup and the reflection that reaches the handlers, so I prefer to make this test a theory that takes the message and the two expected heights. Every present check stays, with the three-line case keeping 20 and 40. The method name and its comment speak of three lines only, so both have to change; anyone filtering tests by the old method name will notice the new one.

The message goes through JsonMapper.ToObject as JSON text, where a raw line break inside a string is not valid. The inline values hold real line breaks, because the label text is compared with them directly, and the break is escaped as the body is built. For "one\ntwo" the handler therefore gets the same kind of body as today, and the label is expected to read exactly "one\ntwo".

Today "one" is never sent. With the new cases it must read 0 at every checkpoint, so a panel that always scrolls twice fails at the six-second check with 20 instead of 0. For "one\ntwo" the expected heights are 20, 20 and 20, so a second scroll to 40 fails at twelve seconds. I infer these values from the rule the comment states; the panel probably follows it for short messages, but that still has to be checked by running the cases. Each case also needs the clock to start afresh, which the fixture probably ensures per test.

@@ -62,10 +62,14 @@
         Assert.Equal("Ann", TSingleton<UserData>.GetInstance().charName);
     }
 
-    // A hall broadcast of three lines shows each line five seconds, scrolling the label up
-    // one line height (over half a second) between them: twice, then it stays.
-    [Fact]
-    public void Broadcast_ScrollsAThreeLineMessageUpOneLineEveryFiveSeconds()
+    // A hall broadcast shows each line five seconds, scrolling the label up one line height
+    // (over half a second) between them, and stays on its last line: one line never scrolls,
+    // two lines scroll once, three lines twice.
+    [Theory]
+    [InlineData("one", 0f, 0f)]
+    [InlineData("one\ntwo", 20f, 20f)]
+    [InlineData("one\ntwo\nthree", 20f, 40f)]
+    public void Broadcast_ScrollsUpOneLineEveryFiveSecondsUntilTheLastLine(string msg, float afterFirst, float afterSecond)
     {
         TestScene.CodeUpdateManager();
         TestScene.UiRoot();
@@ -78,16 +82,16 @@
         TSingleton<BroadcastSystem>.GetInstance();
         var field = typeof(selneRo.Project.Assets.Scripts.RemoteScript.RemoteManager).GetField("m_handlers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         var handlers = (Dictionary<int, Action<JsonData>>)field.GetValue(TSingleton<selneRo.Project.Assets.Scripts.RemoteScript.RemoteManager>.GetInstance());
-        handlers[BroadcastSystem.MSG_BROADCAST_NOTIFY](JsonMapper.ToObject("{\"msg\":\"one\\ntwo\\nthree\"}"));
+        handlers[BroadcastSystem.MSG_BROADCAST_NOTIFY](JsonMapper.ToObject("{\"msg\":\"" + msg.Replace("\n", "\\n") + "\"}"));
 
-        Assert.True(Engine.RunUntil(() => data.lbMsg.text == "one\ntwo\nthree", 10));
+        Assert.True(Engine.RunUntil(() => data.lbMsg.text == msg, 10));
         Engine.RunUntil(() => Time.time > 4.8f, 1000);
         Assert.Equal(0f, data.lbMsg.transform.localPosition.y, 3);
         Engine.RunUntil(() => Time.time > 6f, 1000);
-        Assert.Equal(20f, data.lbMsg.transform.localPosition.y, 3);
+        Assert.Equal(afterFirst, data.lbMsg.transform.localPosition.y, 3);
         Engine.RunUntil(() => Time.time > 12f, 1000);
-        Assert.Equal(40f, data.lbMsg.transform.localPosition.y, 3);
+        Assert.Equal(afterSecond, data.lbMsg.transform.localPosition.y, 3);
         Engine.RunUntil(() => Time.time > 18f, 1000);
-        Assert.Equal(40f, data.lbMsg.transform.localPosition.y, 3);
+        Assert.Equal(afterSecond, data.lbMsg.transform.localPosition.y, 3);
     }
 }
